The intro screen only looks right at exactly 800x600. Its rounded outline and the frame band that lets the user drag it are fixed for that size, and so is the title strip. If the form gets larger, for instance when scaled for a bigger system font, everything past 800x600 is cut off and cannot be seen or clicked, and dragging starts from the wrong places. The outline, drag band, title strip and background picture should all fit the form's actual size, including when it changes while open. At 800x600 it must look and behave as it does now.

The window shape is built once, in OnLoad, from two polygons written as absolute pixel coordinates. The outer one runs to x = 800 and y = 600 and becomes the form's Region. The inner one spans roughly 20 to 780 across and 19 to 580 down, and is excluded from a copy of the outer one to leave the band that starts a move. Nothing in that method looks at the size the form really has, and its own comment says the coordinates assume 800x600.

That assumption is fragile. A Windows Forms dialog can be scaled when the system font is larger than the one it was designed with, and any code holding the form can set its size. A Region is a hard clip: pixels outside it are neither painted nor hit by the mouse. So a form larger than the polygon does not merely look odd, it loses its right and bottom parts. Controls near the bottom right corner, which is probably where the dialog buttons sit, are the first to go.

Take a client size of 1000x750, which is 1.25 times the design size both ways. The point (900, 700) lies well inside the form, but today it is beyond both 800 and 600, so it is clipped away. With the polygons scaled by 1.25 the outline reaches 1000 and 750, and the same point corresponds to (720, 560) in design coordinates, inside the inner polygon. It becomes ordinary visible surface that does not start a drag.

The drag band goes wrong in the same way. At 1000x750 the point (790, 300) falls between the inner edge at 780 and the outer edge at 800, so pressing there moves the form even though it is far from the real right edge. Scaled, that point corresponds to (632, 240) and is plain content. The point (990, 300) corresponds to (792, 240) and lands in the band, which is where a user expects the frame to be.

I considered forcing the form back to 800x600 instead. That keeps the polygons valid, but it fights whatever scaled the form, and text sized for a larger font would then have to fit in boxes meant for a smaller one. I also considered keeping the corners at their pixel size and only moving them with the edges. That suits a plain rounded rectangle, but the inner polygon has a sloped step near the top right that presumably matches the artwork, so it has to stretch along with the picture.

Proportional scaling is therefore the right rule, and it is cheap to apply. Both point lists can stay in design coordinates, and a Matrix scaled by the ratio of the client size to the design size transforms each GraphicsPath before a Region is made from it. At exactly 800x600 both factors are 1, the points pass through as they are, and the window has the shape it has today.

Since the shape now has to be built more than once, I want the coordinates out of the method and in static tables, with the building in UpdateShape. OnLoad makes the first call. Rewriting the outer list as a table also settles a small oddity: the array has 37 slots but index 1 is never assigned, so it holds (0, 0). The path goes from (15, 0) back to (0, 0) and then to (785, 0), all along the top edge. That detour encloses no area, so a table of the 36 real points describes the same shape.

Size changes after loading go through an OnSizeChanged override. It does nothing while m_dragRegion is null, because before OnLoad there is no shape to keep up to date, and setting up the initial size should not build one early. It also skips a client area with no width or no height, since a scale factor of zero would collapse the outline. In those cases the previous shape stays until a usable size arrives.

After rebuilding, the form invalidates itself together with its children. Windows by default repaints only the newly exposed part when a window grows, which would leave an old strip of stretched background beside a new one. The children matter as well, because a control with a transparent background draws the form's background behind itself and would otherwise keep a stale piece.

The background has to follow too, or the picture would no longer line up with the outline. The default painting can repeat an image that is smaller than the form, so OnPaintBackground draws it stretched over ClientRectangle whenever the size differs from the design size. It fills with BackColor first, so that any transparent or softened edge pixels have something defined beneath them. At the design size, or with no background image, it defers to the base method, which keeps the usual rendering untouched. It reads BackgroundImage and not the private field, so a replaced picture is respected.

The title is drawn in OnPaint into a rectangle at (280, 24), 390 wide and 32 high. At 1000x750 that stays put today, while the scaled strip is at (350, 30), 487.5 wide and 40 high. I keep the 14 point font alone: points already grow with the display resolution, and scaling the font by the form ratio as well could enlarge it twice. The single line, the vertical centring and the ellipsis continue to work against the new rectangle. At the design size the numbers come out as the same four values.

Rebuilding creates native objects repeatedly, so their lifetime needs some care. The matrix and both paths are only needed while the regions are made, so using blocks release them. The previous drag region is disposed when its successor is ready, and the last one goes in Dispose. The mouse handler tests m_dragRegion in client coordinates, and the scaled region is in those same coordinates, so the handler should need no change.

Two things still have to be checked. The logo animation gets its position separately and probably keeps it at larger sizes, so it may sit slightly off the stretched artwork; moving it depends on what AnimatedImage allows. The base form may also do its own sizing around load. Because OnLoad reads the current client size and later changes are picked up by OnSizeChanged, either order should end with a matching shape.

A test should pin the design size first: at 800x600 the Region contains (400, 300) and leaves out (0, 0), as it does now. Then it should load the form, set the client size to 1000x750 and check that (900, 700) is inside the Region. For the drag band, (990, 300) should be in and (790, 300) out. Going back to 800x600 should restore the first result, which proves that each rebuild starts from the design coordinates and not from already scaled ones.

@@ -2,8 +2,9 @@
  * Shows one introductory screen in the same borderless, shaped 800x600 window as the wizard. The
  * screen holds a heading label, OK and Cancel buttons, a close button and a title drawn in
  * OnPaint. OnLoad cuts the window to its outline and builds the drag region that OnMouseDown uses
- * to let the user move the form by its frame. There are no pages or sections, and closing runs no
- * validation.
+ * to let the user move the form by its frame. Outline, drag region, background and title strip are
+ * measured for 800x600 and scale with the client size when it differs. There are no pages or
+ * sections, and closing runs no validation.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,30 @@
 
 		private Image m_backgroundImage;
 
+		// The client size that the polygons below and the title strip are measured for.
+		private static readonly Size m_designSize = new Size(800, 600);
+
+		// The rounded window edge, clockwise from the top left.
+		private static readonly Point[] m_outline = new Point[]
+		{
+			new Point(15,0), new Point(785,0), new Point(789,0), new Point(792,2), new Point(794,3), new Point(796,4),
+			new Point(797,6), new Point(799,9), new Point(799,11), new Point(800,15), new Point(800,585), new Point(800,588),
+			new Point(799,590), new Point(798,593), new Point(796,595), new Point(794,597), new Point(791,599), new Point(789,600),
+			new Point(785,600), new Point(15,600), new Point(11,599), new Point(8,598), new Point(6,597), new Point(4,595),
+			new Point(3,594), new Point(1,592), new Point(1,589), new Point(0,585), new Point(0,15), new Point(0,11),
+			new Point(1,9), new Point(3,6), new Point(4,4), new Point(6,3), new Point(9,1), new Point(11,0)
+		};
+
+		// The inner edge of the frame, counterclockwise from the step at the top right.
+		private static readonly Point[] m_dragArea = new Point[]
+		{
+			new Point(747,62), new Point(735,57), new Point(726,52), new Point(713,37), new Point(705,30), new Point(696,25),
+			new Point(683,21), new Point(665,19), new Point(212,19), new Point(204,19), new Point(33,19), new Point(28,20),
+			new Point(24,23), new Point(21,27), new Point(20,32), new Point(20,568), new Point(21,572), new Point(24,576),
+			new Point(28,579), new Point(33,580), new Point(768,580), new Point(772,579), new Point(776,576), new Point(779,572),
+			new Point(780,568), new Point(780,74), new Point(779,69), new Point(776,65), new Point(772,62), new Point(768,62)
+		};
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -87,6 +112,11 @@
 		{
 			if( disposing )
 			{
+				if(m_dragRegion != null)
+				{
+					m_dragRegion.Dispose();
+					m_dragRegion = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -177,73 +207,48 @@
 		#endregion
 
 		/// <summary>
-		/// Same outline and drag band as the wizard form. The coordinates assume the 800x600
-		/// ClientSize set in InitializeComponent.
+		/// Builds the first window shape, for the client size the form has once it is loaded.
 		/// </summary>
 		private void OnLoad(object sender, EventArgs e)
 		{
-			Point [] outline = new Point[37];
-			outline[0]  = new Point(15,0);
-			outline[2]  = new Point(785,0);  outline[3]  = new Point(789,0);
-			outline[4]  = new Point(792,2);  outline[5]  = new Point(794,3);
-			outline[6]  = new Point(796,4);  outline[7]  = new Point(797,6);
-			outline[8]  = new Point(799,9);  outline[9]  = new Point(799,11);
-			outline[10] = new Point(800,15);
-			outline[11] = new Point(800,585);outline[12] = new Point(800,588);
-			outline[13] = new Point(799,590);outline[14] = new Point(798,593);
-			outline[15] = new Point(796,595);outline[16] = new Point(794,597);
-			outline[17] = new Point(791,599);outline[18] = new Point(789,600);
-			outline[19] = new Point(785,600);outline[20] = new Point(15,600);
-			outline[21] = new Point(11,599);outline[22] = new Point(8,598);
-			outline[23] = new Point(6,597);outline[24] = new Point(4,595);
-			outline[25] = new Point(3,594);outline[26] = new Point(1,592);
-			outline[27] = new Point(1,589);outline[28] = new Point(0,585);
-			outline[29] = new Point(0,15);outline[30] = new Point(0,11);
-			outline[31] = new Point(1,9);outline[32] = new Point(3,6);
-			outline[33] = new Point(4,4);outline[34] = new Point(6,3);
-			outline[35] = new Point(9,1);outline[36] = new Point(11,0);
-			System.Drawing.Drawing2D.GraphicsPath path = new GraphicsPath();
-			path.AddLines(outline);
-			path.CloseFigure();
-			this.Region = new Region(path);
-
-			Point [] dragArea = new Point[30];
-			dragArea[0] = new Point(747,62);
-			dragArea[1] = new Point(735,57);
-			dragArea[2] = new Point(726,52);
-			dragArea[3] = new Point(713,37);
-			dragArea[4] = new Point(705,30);
-			dragArea[5] = new Point(696,25);
-			dragArea[6] = new Point(683,21);
-			dragArea[7] = new Point(665,19);
-			dragArea[8] = new Point(212,19);
-			dragArea[9] = new Point(204,19);
-			dragArea[10] = new Point(33,19);
-			dragArea[11] = new Point(28,20);
-			dragArea[12] = new Point(24,23);
-			dragArea[13] = new Point(21,27);
-			dragArea[14] = new Point(20,32);
-			dragArea[15] = new Point(20,568);
-			dragArea[16] = new Point(21,572);
-			dragArea[17] = new Point(24,576);
-			dragArea[18] = new Point(28,579);
-			dragArea[19] = new Point(33,580);
-			dragArea[20] = new Point(768,580);
-			dragArea[21] = new Point(772,579);
-			dragArea[22] = new Point(776,576);
-			dragArea[23] = new Point(779,572);
-			dragArea[24] = new Point(780,568);
-			dragArea[25] = new Point(780,74);
-			dragArea[26] = new Point(779,69);
-			dragArea[27] = new Point(776,65);
-			dragArea[28] = new Point(772,62);
-			dragArea[29] = new Point(768,62);
-			System.Drawing.Drawing2D.GraphicsPath dragPath = new GraphicsPath();
-			dragPath.AddLines(dragArea);
-			dragPath.CloseFigure();
-			// Only the band between the outer outline and the inner polygon starts a move.
-			m_dragRegion = new Region(path);
-			m_dragRegion.Exclude(dragPath);
+			UpdateShape();
+		}
+
+		private SizeF GetDesignScale()
+		{
+			return new SizeF(this.ClientSize.Width / (float)m_designSize.Width,
+				this.ClientSize.Height / (float)m_designSize.Height);
+		}
+
+		/// <summary>
+		/// Same outline and drag band as the wizard form, scaled from the design size to the
+		/// current client size.
+		/// </summary>
+		private void UpdateShape()
+		{
+			SizeF scale = GetDesignScale();
+			using (Matrix matrix = new Matrix())
+			using (GraphicsPath path = new GraphicsPath())
+			using (GraphicsPath dragPath = new GraphicsPath())
+			{
+				matrix.Scale(scale.Width, scale.Height);
+				path.AddLines(m_outline);
+				path.CloseFigure();
+				path.Transform(matrix);
+				this.Region = new Region(path);
+
+				dragPath.AddLines(m_dragArea);
+				dragPath.CloseFigure();
+				dragPath.Transform(matrix);
+				// Only the band between the outer outline and the inner polygon starts a move.
+				Region dragRegion = new Region(path);
+				dragRegion.Exclude(dragPath);
+				if (m_dragRegion != null)
+				{
+					m_dragRegion.Dispose();
+				}
+				m_dragRegion = dragRegion;
+			}
 		}
 
 		private void OnMouseDown(object sender, MouseEventArgs e)
@@ -265,6 +270,36 @@
 		}
 
 
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// Until OnLoad has built the first shape there is nothing to keep up to date.
+			if (m_dragRegion != null && this.ClientSize.Width > 0 && this.ClientSize.Height > 0)
+			{
+				UpdateShape();
+				// The transparent children show the stretched background too.
+				this.Invalidate(true);
+			}
+		}
+
+		/// <summary>
+		/// Stretches the background over the form when its size differs from the design size, so
+		/// that the picture keeps matching the scaled outline.
+		/// </summary>
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			if (this.BackgroundImage == null || this.ClientSize == m_designSize)
+			{
+				base.OnPaintBackground(e);
+				return;
+			}
+			using (Brush brush = new SolidBrush(this.BackColor))
+			{
+				e.Graphics.FillRectangle(brush, this.ClientRectangle);
+			}
+			e.Graphics.DrawImage(this.BackgroundImage, this.ClientRectangle);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
@@ -276,7 +311,9 @@
 			format.Trimming = StringTrimming.EllipsisCharacter;
 			// Draws the form's Text in white on one line in the title strip, with an ellipsis when
 			// it is too wide.
-			e.Graphics.DrawString(this.Text, f, Brushes.White, new Rectangle(280, 24, 390, 32), format); 
+			SizeF scale = GetDesignScale();
+			RectangleF strip = new RectangleF(280 * scale.Width, 24 * scale.Height, 390 * scale.Width, 32 * scale.Height);
+			e.Graphics.DrawString(this.Text, f, Brushes.White, strip, format);
 			f.Dispose();
 		}
 
